The map page has two pop-up pieces of UI, the map-layer panel and the search box, and they ignore each other. With search open, tapping the layers button opens the panel and the search box stays visible and focused. Opening search leaves an open layer panel in place. Tapping the map closes the search but not the layer panel, and tapping a pin closes nothing. Only one of the two should be open at a time, and tapping the map or a pin should dismiss whichever is open. Today the user has to close each one by hand.

The page keeps two independent pieces of state. `_isMapTypeSelectorEnabled` drives the layer panel through `UpdateMapTypeSelectorStyle`, which sets `buttonFrame`'s colour, `buttonImage`'s source and `alFrame.IsVisible`. `_isTrySearch` drives the header/search swap through `SetNotificationSearchData`, which toggles `lblHeader` and `txtSearch` and moves focus in or out of the box. Each button handler flips only its own field and redraws only its own controls. `map_MapClicked` resets `_isTrySearch` and redraws the search area but never touches the layer panel, and `map_PinClicked` is empty.

So nothing stops both from being open together. Take the case where search is open, so `_isTrySearch` is true and `txtSearch` is visible and focused, and the user taps the layers button. `_isMapTypeSelectorEnabled` becomes true and `alFrame` appears, but `txtSearch` stays visible with focus and the keyboard probably still up. The reverse is similar: with the panel open, tapping search leaves `alFrame` showing. Tapping the map with the panel open leaves `_isMapTypeSelectorEnabled` true and the panel on screen. The only way to close it is the layers button again. These states are unintended, because nothing in the code wants two stacked overlays. The code's own rule, that the map tap ends search, also stops one overlay short.

I want two rules. Opening either overlay closes the other. A tap on the map or on a pin closes both. Closing an overlay through its own toggle should leave the other alone, because nothing about closing one implies anything about the other.

To express this without repeating the flip-then-redraw pattern everywhere, I introduce two small helpers. `CloseSearch` sets `_isTrySearch` to false and calls `SetNotificationSearchData`. `CloseMapTypeSelector` sets `_isMapTypeSelectorEnabled` to false and calls `UpdateMapTypeSelectorStyle`. Both keep the file's invariant that the field changes before the redraw call. `CloseOverlays` calls both. The map and pin handlers use `CloseOverlays`. The toggles call the other overlay's close helper only when their own state has just become true.

I considered giving the helpers an early return when the overlay is already closed, to skip a redundant redraw. The existing comment in `map_MapClicked` deliberately sets rather than toggles so a map tap ends search mode even when it is already off. That makes it idempotent, and the redraw is cheap. Keeping the helpers unconditional keeps that behaviour exactly: a map tap with search already off still shows `lblHeader`, hides and disables `txtSearch` and calls `Unfocus`, as today. It also means that opening the layer panel always unfocuses the search box, which is harmless when the box is already hidden.

I also considered merging the two bools into one enum-like mode field. That would be a larger restructuring of a file whose fields and redraw methods are already used in a simple, readable way. The constructor also calls both redraw methods independently, so the separate fields should stay. The leftover `_searchActive` field is untouched, since this task has nothing to do with it.

For the pin handler, I leave `e.Handled` alone, so the map's default pin behaviour, probably showing the info window, continues as before. The handler only dismisses the overlays, the same way a map tap does. In this library a pin tap probably does not also raise `MapClicked`, which is why the pin handler needs its own call rather than relying on the map handler.

Here is how the cases come out. With search open and the panel closed, tapping the layers button currently gives `_isMapTypeSelectorEnabled` true and `_isTrySearch` still true, with both `alFrame` and `txtSearch` visible. Afterwards it gives `_isMapTypeSelectorEnabled` true and `_isTrySearch` false, with `lblHeader` back, `txtSearch` hidden and disabled, and only `alFrame` open. With the panel open, tapping the map currently leaves `alFrame.IsVisible` true and the button in the active colour. Afterwards `_isMapTypeSelectorEnabled` is false, `alFrame` is hidden and `buttonFrame` uses the "ButtonUnativeColor" entry. With search already off and the panel closed, a map tap gives the same visible result as before.

The header comment of the file says tapping the map closes the search. That becomes incomplete, so I rewrite it to state the exclusivity and that a map or pin tap closes both. The comment in `map_MapClicked` about setting rather than toggling moves onto the new behaviour, so it stays true. Construction is unchanged: the constructor still starts with both fields false and calls both redraw methods. Code that simply creates a `MapView` on the main thread, as the map tests do, behaves as before.

A test should pin down several things. Opening search while the panel is open hides `alFrame`. Opening the panel while search is open hides `txtSearch` and shows `lblHeader`. Closing either through its own button leaves the other's state untouched. Raising the map-click or pin-click handler with both states set ends with both false. The handlers are private and wired from XAML, so such a test probably has to drive them through the controls or by reflection.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a map page that switches two pieces of UI: a map-layer selector panel and a
  * search box that takes the header's place. Each switch flips a bool field, then calls a method
- * that redraws the controls from that field, so the field must change before the call. Tapping the
- * map closes the search.
+ * that redraws the controls from that field, so the field must change before the call. Only one of
+ * the two is open at a time: opening either closes the other. Tapping the map or a pin closes both.
  */
 using Lormenex.Mobile.Core.Additional;
 using Lormenex.Mobile.Core.Map;
@@ -51,12 +51,22 @@
         {
             _isMapTypeSelectorEnabled = !_isMapTypeSelectorEnabled;
             UpdateMapTypeSelectorStyle();
+            if (_isMapTypeSelectorEnabled)
+            {
+                // Only one of the layer panel and the search box may be open at a time.
+                CloseSearch();
+            }
         }
 
         private void SearchClicked(object sender, EventArgs e)
         {
             _isTrySearch = !_isTrySearch;
             SetNotificationSearchData();
+            if (_isTrySearch)
+            {
+                // Only one of the search box and the layer panel may be open at a time.
+                CloseMapTypeSelector();
+            }
         }
 
         /// <summary>
@@ -79,14 +89,43 @@
             }
         }
 
-        private void map_MapClicked(object sender, MapClickedEventArgs e)
+        /// <summary>
+        /// Leaves search mode. Sets rather than toggles, so it is safe to call when search is already off.
+        /// </summary>
+        private void CloseSearch()
         {
-            // Sets rather than toggles, so a map tap ends search mode even when it is already off.
             _isTrySearch = false;
             SetNotificationSearchData();
         }
 
+        /// <summary>
+        /// Hides the layer panel. Sets rather than toggles, so it is safe to call when it is already hidden.
+        /// </summary>
+        private void CloseMapTypeSelector()
+        {
+            _isMapTypeSelectorEnabled = false;
+            UpdateMapTypeSelectorStyle();
+        }
+
+        /// <summary>
+        /// Closes both the search box and the layer panel, whichever are open.
+        /// </summary>
+        private void CloseOverlays()
+        {
+            CloseSearch();
+            CloseMapTypeSelector();
+        }
+
+        private void map_MapClicked(object sender, MapClickedEventArgs e)
+        {
+            // A map tap ends search mode and hides the layer panel, even when they are already closed.
+            CloseOverlays();
+        }
+
         private void map_PinClicked(object sender, PinClickedEventArgs e)
-        {}
+        {
+            // Leaves e.Handled as is, so the map's own pin behaviour still runs.
+            CloseOverlays();
+        }
     }
 }
